The saved window position and size are not defended against bad data. If AppStartupLocationX/Y or AppStartupSizeWidth/Height hold text that is not a number, or a value of some other registry type, the getters throw instead of returning "nothing saved". A negative saved width or height also makes the size getter throw. The setters will also store values that can never be read back usefully, such as Size.Empty or a NaN position from a window that was never placed. Unreadable or unusable values should be treated as no saved position or size, and unusable values should not be saved at all.

Today the AppStartupLocation getter only checks that both coordinate values exist. It then passes each one straight to Convert.ToDouble. The setter writes value.X and value.Y with RegistryValueKind.String, so normally the stored text is the double's ToString form in the current culture, and that parses back. But these values live under HKEY_CURRENT_USER, where anything can edit them. A hand-edited "abc", an empty string, or a value turned into a binary or multi-string entry makes Convert.ToDouble throw FormatException or InvalidCastException from inside a property getter. The one thing a caller expects from this property is a point, or the (-1, -1) sentinel.

The AppStartupSize getter has the same parsing problem, plus one of its own. The WPF Size constructor throws ArgumentException when either dimension is negative. So a stored "-20" for the width does not give a null or a strange window. It throws out of the getter. The size setter makes this reachable without any hand editing. It refuses only null, so assigning Size.Empty, whose width and height are negative infinity, writes the culture's text for negative infinity into both values. The next read parses that back to negative infinity and the Size constructor throws.

The location setter has a milder version. A WPF window that has never been positioned reports NaN for Left and Top. Saving such a point stores "NaN" text, which parses back to NaN. The getter then hands back a point that is neither a real position nor the documented (-1, -1) sentinel, so a caller testing for the sentinel would try to place a window at NaN.

I want a single reading rule for these four text-backed values and use it in both getters. A new private helper, TryReadStoredDouble, takes the open key and the value name. If the stored object is a string, it parses it with double.TryParse using NumberStyles.Float | NumberStyles.AllowThousands and CultureInfo.CurrentCulture, which is what Convert.ToDouble(string) does today, so every value that reads correctly now still reads the same. If the stored object is an int or a long, meaning someone put a DWORD or QWORD there, it is widened to double, just as Convert.ToDouble already accepted it. Anything else reports false. Finally the helper reports false for NaN or infinity, through a small IsFiniteValue helper written with double.IsNaN and double.IsInfinity so it does not depend on newer framework members. This needs System.Globalization for NumberStyles and CultureInfo, so that import is part of the change.

I considered wrapping the existing Convert.ToDouble calls in try/catch. That would deal with the exceptions, but not with NaN or infinite values, which parse without error and still cause the problems above. It would also mean catching broad exception types around registry access, which nothing else in this class does. The TryParse route states the rule directly and keeps the getters in their current early-return shape.

I also thought about falling back to the invariant culture when the current culture fails to parse. With AllowThousands, a value written under a different decimal separator often parses under the current culture anyway, just to the wrong number. So a fallback would rarely apply and would suggest a fix it does not deliver. Changing the setters to write invariant text would alter the stored format that existing saved values depend on. I leave culture handling exactly as it is.

In the location getter, the condition becomes: key missing, or X unreadable, or Y unreadable. In each case it returns new Point(-1, -1). Otherwise it builds the point from the two parsed numbers. The out variables are definitely assigned on the false path of the || chain, so the final return compiles cleanly. The size getter uses the same chain and returns null. It then adds an explicit check that returns null when width or height is below zero, before the Size constructor can throw. I keep zero as a valid size, because the current getter returns a zero size and nothing here says a zero should become null.

On the write side, the location setter returns early, before opening or creating the key, when X or Y is not finite. The previously saved location stays in place. This matches how the size setter already treats null. The size setter's condition is widened to skip Size.Empty and any size with a NaN or infinite dimension. The IsEmpty check is technically covered by the finiteness check, since Size.Empty has infinite dimensions, but naming it makes the intent plain to the next reader. Negative finite sizes cannot reach the setter, because Size itself refuses to be constructed with them.

Two concrete cases show the effect. First, AppStartupLocationX holds "abc" and AppStartupLocationY holds "120". The current getter throws FormatException from Convert.ToDouble. The new getter gets false from TryReadStoredDouble for X and returns (-1, -1). Second, AppStartupSize is assigned Size.Empty and then read. The current setter writes negative infinity as text into both values, and the following get throws ArgumentException from the Size constructor. The new setter writes nothing, so the getter returns whatever was saved before, or null if nothing was.

Callers see no change in the normal cases. Tests that check for (-1, -1) and a null size with nothing saved still pass, because a missing value still takes the first branch. Finite values written by the setters still round-trip unchanged. Setting and reading back a position or size therefore behaves as before. The only visible differences are that bad data yields the documented defaults instead of exceptions or non-finite results, and that non-finite values are no longer saved.

Several comments need updating. The file header says a missing key or value yields a default. It should now say that unreadable, non-finite, or negative-size window values do too. The summaries on AppStartupLocation and AppStartupSize, the inline comments on the two existence checks, and the comment explaining that assigning null to the size is ignored all have to cover the new cases, so none of them becomes false.

A test should seed AppStartupLocationX with non-numeric text and assert (-1, -1). It should seed a negative width with a valid height and assert null. It should also seed a binary value for the height and assert null. For the setters, a test should assign a point with double.NaN after saving a real point and assert the real point is still returned. It should likewise assign Size.Empty after saving a real size and assert the real size survives.

@@ -6,9 +6,11 @@
  * Settings key, and the read-only AgentLoggingMode uses the Traces subkey. Booleans are written as
  * DWORD 1 or 0 and integers as DWORD, while window position and size are written as text and
  * parsed back to double. A missing key or value yields a per-property default instead of an error,
- * and nothing is cached, so every get or set goes straight to the registry.
+ * and so does a window position or size that is unreadable, not finite or, for a size, negative.
+ * Nothing is cached, so every get or set goes straight to the registry.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using Microsoft.Win32;
 
@@ -492,27 +494,35 @@
         }
 
         /// <summary>
-        /// Returns (-1, -1) when no complete location is saved, so callers can test for that pair
-        /// instead of a null.
+        /// Returns (-1, -1) when no complete, readable location is saved, so callers can test for
+        /// that pair instead of a null.
         /// </summary>
         public static Point AppStartupLocation
         {
             get
             {
                 using RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(RegistryCurrentUserSettings.REGISTRY_SUBKEY_CONNECTCENTER, false);
-                // Both coordinates must exist, so a saved X without a saved Y counts as no saved
-                // location.
-                if (currentUserKey == null || currentUserKey.GetValue(REGISTRY_VALUE_APPSTARTUPLOCATIONX) == null || currentUserKey.GetValue(REGISTRY_VALUE_APPSTARTUPLOCATIONY) == null)
+                // Both coordinates must exist and read as finite numbers, so a saved X without a
+                // saved Y, or a coordinate that is not a number, counts as no saved location.
+                if (currentUserKey == null
+                    || !TryReadStoredDouble(currentUserKey, REGISTRY_VALUE_APPSTARTUPLOCATIONX, out double x)
+                    || !TryReadStoredDouble(currentUserKey, REGISTRY_VALUE_APPSTARTUPLOCATIONY, out double y))
                 {
                     return new Point(-1, -1);
                 }
 
-                return new Point(Convert.ToDouble(currentUserKey.GetValue(REGISTRY_VALUE_APPSTARTUPLOCATIONX)),
-                                 Convert.ToDouble(currentUserKey.GetValue(REGISTRY_VALUE_APPSTARTUPLOCATIONY)));
-            }
-
-            set
-            {
+                return new Point(x, y);
+            }
+
+            set
+            {
+                // A NaN or infinite coordinate, such as the position of a window that has not been
+                // placed yet, is ignored and the previously saved location is kept.
+                if (!IsFiniteValue(value.X) || !IsFiniteValue(value.Y))
+                {
+                    return;
+                }
+
                 RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(RegistryCurrentUserSettings.REGISTRY_SUBKEY_CONNECTCENTER, true);
                 if (currentUserKey == null)
                 {
@@ -528,29 +538,39 @@
         }
 
         /// <summary>
-        /// Returns null when either the width or the height is missing, unlike AppStartupLocation's
-        /// (-1, -1) result for a missing location.
+        /// Returns null when either the width or the height is missing, unreadable or negative,
+        /// unlike AppStartupLocation's (-1, -1) result for a missing location.
         /// </summary>
         public static Nullable<Size> AppStartupSize
         {
             get
             {
                 RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(RegistryCurrentUserSettings.REGISTRY_SUBKEY_CONNECTCENTER, false);
-                if (currentUserKey == null || currentUserKey.GetValue(REGISTRY_VALUE_APPSTARTUPSIZEWIDTH) == null || currentUserKey.GetValue(REGISTRY_VALUE_APPSTARTUPSIZEHEIGHT) == null)
-                {
-                    // A lone width or a lone height is treated the same as no saved size.
+                if (currentUserKey == null
+                    || !TryReadStoredDouble(currentUserKey, REGISTRY_VALUE_APPSTARTUPSIZEWIDTH, out double width)
+                    || !TryReadStoredDouble(currentUserKey, REGISTRY_VALUE_APPSTARTUPSIZEHEIGHT, out double height))
+                {
+                    // A lone width or a lone height, or one that is not a finite number, is
+                    // treated the same as no saved size.
                     return null;
                 }
 
-                return new Nullable<Size>(new Size(Convert.ToDouble(currentUserKey.GetValue(REGISTRY_VALUE_APPSTARTUPSIZEWIDTH)),
-                                                   Convert.ToDouble(currentUserKey.GetValue(REGISTRY_VALUE_APPSTARTUPSIZEHEIGHT))));
+                // Size throws for a negative dimension, so a negative saved width or height is
+                // treated as no saved size as well.
+                if (width < 0 || height < 0)
+                {
+                    return null;
+                }
+
+                return new Nullable<Size>(new Size(width, height));
             }
 
             set
             {
                 // Assigning null is ignored; nothing is written or deleted, so any previously
-                // saved size is kept.
-                if (value != null)
+                // saved size is kept. Size.Empty and sizes with a NaN or infinite dimension are
+                // ignored the same way, because they could not be read back as a size.
+                if (value != null && !value.Value.IsEmpty && IsFiniteValue(value.Value.Width) && IsFiniteValue(value.Value.Height))
                 {
                     RegistryKey currentUserKey = Registry.CurrentUser.OpenSubKey(RegistryCurrentUserSettings.REGISTRY_SUBKEY_CONNECTCENTER, true);
                     if (currentUserKey == null)
@@ -582,5 +602,41 @@
                 return Convert.ToInt32(currentUserKey.GetValue(REGISTRY_VALUE_AGENTLOGGINGMODE));
             }
         }
+
+        /// <summary>
+        /// Reads a window position or size member that the setters store as text, parsing it with
+        /// the current culture as Convert.ToDouble does. A DWORD or QWORD value is accepted as a
+        /// number. Any other kind of value, text that does not parse, or a NaN or infinite result
+        /// reports false so the caller falls back to its default.
+        /// </summary>
+        private static bool TryReadStoredDouble(RegistryKey key, string valueName, out double result)
+        {
+            object stored = key.GetValue(valueName);
+            switch (stored)
+            {
+                case string text:
+                    if (!double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out result))
+                    {
+                        return false;
+                    }
+                    break;
+                case int dword:
+                    result = dword;
+                    break;
+                case long qword:
+                    result = qword;
+                    break;
+                default:
+                    result = 0;
+                    return false;
+            }
+
+            return IsFiniteValue(result);
+        }
+
+        private static bool IsFiniteValue(double number)
+        {
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
 	}
 }
